The manual attendance page runs two paged lists, schedules and attendees, and it spells out the same paging steps twice. Each list works out its page count, pulls its page number back into range, builds a "Page X of Y (N …)" label and switches its Prev/Next buttons. Each list also has separate click handlers that only set a page number and reload, and both attendance actions end with the same pair of reloads. A fix to one copy can miss the other. I want one shared paging path for both lists, with no visible change in behaviour.

The page keeps two lists in step with the same paging scheme. `loadSchedules` and `loadAttendees` each fetch a total from the database. Each turns it into a page count with `Math.Max(1, (int)((total + PAGE_SIZE - 1) / PAGE_SIZE))` and lowers its page number when it is past that count. Each then reads the page, writes a label of the form "Page " + num + " of " + count + " (" + total + " …)" and sets Prev to enabled above page 1 and Next to enabled below the last page. The two copies differ only in the fields they touch and in the word in the label, "schedules" or "attendees".

The duplication is visible in the comments too. The schedule copy says "Ceiling division, as for attendees", which shows the two blocks are meant to stay identical but are kept identical by hand. If the rounding, the clamping or the button rule changes, both places have to change together, and nothing in the code enforces that.

The click handlers repeat the same idea at a smaller scale. The schedule search, Prev and Next handlers each set `_schedulePageNum` and call `loadSchedules()`. The attendee filter radio, the last-name search, Prev and Next each set `_attendeePageNum` and call `loadAttendees()`. `dgSchedules_SelectionChanged` also resets the attendee page to 1 and loads when a new schedule is picked. Finally, `btnMarkPresent_Click` and `lnkUndo_Click` both end with `loadSchedules(); loadAttendees();`.

I want the arithmetic in one place. I'll add a static `clampPage(long total, ref int pageNum)` that returns the page count and lowers `pageNum` to it when needed. Each load method then becomes `_schedulePageCount = clampPage(total, ref _schedulePageNum);` or the attendee equivalent. Passing the field by ref keeps each list's own state where it is now. The helper only knows about `PAGE_SIZE`, which both lists share by design. The ceiling-division comment moves onto the helper, so it is no longer tied to the schedule list alone.

For the display side I'll split the work in two. One helper builds the label string from page number, page count, total and a row name. The other sets the two buttons. I keep the label as a returned string rather than writing into the text element, because I don't want the helper to depend on the exact control type behind `txtSchedulePageInfo`. All it needs is the text. The buttons only need `IsEnabled`, which `UIElement` already has, and `System.Windows` is already imported. That keeps the helper signature safe whatever button class the XAML uses.

Another option is a small paging object per list that holds page number, page count and the controls. The rest of the page reads and writes `_schedulePageNum`, `_attendeePageNum` and the count fields directly, and the field comment describes them as plain ints. For one page with two lists, that restructuring is more than the problem needs. Static helpers over the existing fields remove the repetition and leave the state exactly where it is.

For the handlers I'll add `goToSchedulePage(int)` and `goToAttendeePage(int)`. Each sets the field and calls the matching load. Search becomes `goToSchedulePage(1)` and Prev becomes `goToSchedulePage(_schedulePageNum - 1)`, and the attendee handlers follow the same pattern. The selection-changed handler's reset becomes `goToAttendeePage(1)`, and so does the radio filter. The clamping still happens inside the load methods, so Next on a list that shrank in the meantime still ends on the last real page. The existing comments in the radio and search handlers about starting from the first page stay true and stay put.

The two attendance actions get `reloadLists()`, which calls `loadSchedules()` and then `loadAttendees()` in that order. The order matters. The schedule reload can reassign `dgSchedules.SelectedItem`. That may fire `dgSchedules_SelectionChanged`, which updates `_selectedSchedule` to the fresh row object before the attendees are read. Keeping the same order inside the helper keeps that sequence unchanged. The comments above both call sites still describe what happens, because both lists are still read again.

Here is one example. Say 41 schedules match while `_schedulePageNum` is 5, for instance after the date range is narrowed and Next is pressed. The present code gives (41 + 19) / 20 = 3 pages, lowers the page to 3, shows "Page 3 of 3 (41 schedules)", enables Prev and disables Next. After the change, `clampPage(41, ref _schedulePageNum)` returns 3 and sets the field to 3. `pageInfo(3, 3, 41, "schedules")` yields the same string, and `enablePageButtons` sets Prev to 3 > 1, true, and Next to 3 < 3, false. The result is the same.

A second example is the empty case for attendees. A schedule is picked but the "signed in" filter matches nobody, so total is 0. Today the count is max(1, 19 / 20) = max(1, 0) = 1, page 1 stays page 1, the label reads "Page 1 of 1 (0 attendees)" and both buttons are disabled. The helpers produce exactly that. The branch for no selected schedule, which blanks the label and disables the buttons, comes before any paging and stays as it is.

The edge cases are at the bounds. A total that is an exact multiple such as 40 must give 2 pages, not 3, and the `+ PAGE_SIZE - 1` form moves into the helper unchanged. Page numbers below 1 cannot arise, because Prev is disabled on page 1 and every reset passes 1. The helper therefore only needs to clamp from above, like the present code, and I won't invent a lower clamp that changes behaviour. The `(int)` cast on the long quotient is kept as it is.

Outside this class nothing changes. Callers only construct `ManualAttendance` and navigate to it or show it in a modal. The constructor, `VM`, `PropertyChanged` and the event-handler names the XAML binds to all keep their signatures. The new members are private, so nothing beyond the page can come to rely on them. The label texts, the enablement rules, the messages in the attendance actions and the checks-are-cleared behaviour all stay the same.

A test should pin the page-count rule at 0, 1, 20, 21, 40 and 41 rows, giving 1, 1, 1, 2, 2 and 3 pages. It should also check that a page number above the count is lowered to the count and one within range is left alone. The label for page 2 of 3 with 41 schedules should read "Page 2 of 3 (41 schedules)". On the UI side, pressing Next then Prev on either list should return to the starting page, and after marking attendees present the attendee page number should be unchanged while the rows show as signed in.

@@ -85,6 +85,36 @@
         #endregion
 
         /// <summary>
+        /// Returns the number of pages that total rows fill, never less than 1, and lowers pageNum
+        /// to that count when it is past the last page. Ceiling division: 41 rows give
+        /// (41 + 19) / 20 = 3 pages, and none gives 1.
+        /// </summary>
+        private static int clampPage(long total, ref int pageNum)
+        {
+            int pageCount = Math.Max(1, (int)((total + PAGE_SIZE - 1) / PAGE_SIZE));
+            if (pageNum > pageCount)
+                pageNum = pageCount;
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Builds a page label such as "Page 2 of 3 (41 schedules)".
+        /// </summary>
+        private static string pageInfo(int pageNum, int pageCount, long total, string rowName)
+        {
+            return "Page " + pageNum + " of " + pageCount + " (" + total + " " + rowName + ")";
+        }
+
+        /// <summary>
+        /// Enables Prev on every page but the first and Next on every page but the last.
+        /// </summary>
+        private static void enablePageButtons(UIElement btnPrev, UIElement btnNext, int pageNum, int pageCount)
+        {
+            btnPrev.IsEnabled = pageNum > 1;
+            btnNext.IsEnabled = pageNum < pageCount;
+        }
+
+        /// <summary>
         /// Loads the current page of schedules starting within the dates (the whole of the last
         /// day) whose event name contains the search text. The picked schedule stays selected
         /// when it is on the page.
@@ -98,11 +128,7 @@
             string filterValue = txtEventSearch.Text.Trim();
 
             long total = tblEventSchedule.count(fromDate, toDate, filterValue, _schedulePageNum, PAGE_SIZE);
-            // Ceiling division, as for attendees: 41 schedules give (41 + 19) / 20 = 3 pages, and
-            // none gives 1.
-            _schedulePageCount = Math.Max(1, (int)((total + PAGE_SIZE - 1) / PAGE_SIZE));
-            if (_schedulePageNum > _schedulePageCount)
-                _schedulePageNum = _schedulePageCount;
+            _schedulePageCount = clampPage(total, ref _schedulePageNum);
 
             List<clsEventSchedule> listSchedules = tblEventSchedule.listEventSchedules(fromDate, toDate, filterValue, _schedulePageNum, PAGE_SIZE).ToList();
             dgSchedules.ItemsSource = listSchedules;
@@ -110,9 +136,8 @@
             // FirstOrDefault gives null and the selection is cleared.
             if (_selectedSchedule != null)
                 dgSchedules.SelectedItem = listSchedules.FirstOrDefault(s => s.ID == _selectedSchedule.ID);
-            txtSchedulePageInfo.Text = "Page " + _schedulePageNum + " of " + _schedulePageCount + " (" + total + " schedules)";
-            btnSchedulePrev.IsEnabled = _schedulePageNum > 1;
-            btnScheduleNext.IsEnabled = _schedulePageNum < _schedulePageCount;
+            txtSchedulePageInfo.Text = pageInfo(_schedulePageNum, _schedulePageCount, total, "schedules");
+            enablePageButtons(btnSchedulePrev, btnScheduleNext, _schedulePageNum, _schedulePageCount);
         }
 
         /// <summary>
@@ -141,9 +166,7 @@
             // count and list take the same schedule, sort, filter and last name, so the total
             // agrees with the pages.
             long total = tblAttendee.countListAttendeeByEventSchedule(_selectedSchedule.ID, "FirstName asc", filterType, lastName);
-            _attendeePageCount = Math.Max(1, (int)((total + PAGE_SIZE - 1) / PAGE_SIZE));
-            if (_attendeePageNum > _attendeePageCount)
-                _attendeePageNum = _attendeePageCount;
+            _attendeePageCount = clampPage(total, ref _attendeePageNum);
 
             _listAttendees = tblAttendee.listAttendeeByEventSchedule(_selectedSchedule.ID, "FirstName asc", _attendeePageNum, PAGE_SIZE, filterType, lastName).ToList();
             foreach (clsEventAttendees attendee in _listAttendees)
@@ -154,28 +177,51 @@
                 attendee.TimeIn = attendee.IsPresent ? attendee.StartTime : (DateTime?)null;
             }
             dgAttendees.ItemsSource = _listAttendees;
-            txtAttendeePageInfo.Text = "Page " + _attendeePageNum + " of " + _attendeePageCount + " (" + total + " attendees)";
-            btnAttendeePrev.IsEnabled = _attendeePageNum > 1;
-            btnAttendeeNext.IsEnabled = _attendeePageNum < _attendeePageCount;
+            txtAttendeePageInfo.Text = pageInfo(_attendeePageNum, _attendeePageCount, total, "attendees");
+            enablePageButtons(btnAttendeePrev, btnAttendeeNext, _attendeePageNum, _attendeePageCount);
         }
 
         #region Control Events
+        /// <summary>
+        /// Sets the schedule page and reads it; loadSchedules keeps the number within range.
+        /// </summary>
+        private void goToSchedulePage(int pageNum)
+        {
+            _schedulePageNum = pageNum;
+            loadSchedules();
+        }
+
+        /// <summary>
+        /// Sets the attendee page and reads it; loadAttendees keeps the number within range.
+        /// </summary>
+        private void goToAttendeePage(int pageNum)
+        {
+            _attendeePageNum = pageNum;
+            loadAttendees();
+        }
+
+        /// <summary>
+        /// Reads both lists again, schedules first, keeping both page numbers.
+        /// </summary>
+        private void reloadLists()
+        {
+            loadSchedules();
+            loadAttendees();
+        }
+
         private void btnSearchSchedules_Click(object sender, RoutedEventArgs e)
         {
-            _schedulePageNum = 1;
-            loadSchedules();
+            goToSchedulePage(1);
         }
 
         private void btnSchedulePrev_Click(object sender, RoutedEventArgs e)
         {
-            _schedulePageNum--;
-            loadSchedules();
+            goToSchedulePage(_schedulePageNum - 1);
         }
 
         private void btnScheduleNext_Click(object sender, RoutedEventArgs e)
         {
-            _schedulePageNum++;
-            loadSchedules();
+            goToSchedulePage(_schedulePageNum + 1);
         }
 
         private void dgSchedules_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -194,34 +240,29 @@
 
             // "g" is the short date and time pattern of the current culture.
             txtSelectedSchedule.Text = schedule.EventName + " - " + schedule.StartTime.ToString("g");
-            _attendeePageNum = 1;
-            loadAttendees();
+            goToAttendeePage(1);
         }
 
         private void rbFilter_Checked(object sender, RoutedEventArgs e)
         {
             // A change of sign-in filter starts from the first page.
-            _attendeePageNum = 1;
-            loadAttendees();
+            goToAttendeePage(1);
         }
 
         private void btnSearchAttendees_Click(object sender, RoutedEventArgs e)
         {
             // A new last-name search starts from the first page.
-            _attendeePageNum = 1;
-            loadAttendees();
+            goToAttendeePage(1);
         }
 
         private void btnAttendeePrev_Click(object sender, RoutedEventArgs e)
         {
-            _attendeePageNum--;
-            loadAttendees();
+            goToAttendeePage(_attendeePageNum - 1);
         }
 
         private void btnAttendeeNext_Click(object sender, RoutedEventArgs e)
         {
-            _attendeePageNum++;
-            loadAttendees();
+            goToAttendeePage(_attendeePageNum + 1);
         }
 
         /// <summary>
@@ -263,8 +304,7 @@
             ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, listAttendance.Count + " attendee(s) marked present."));
             // Both lists are read again so that the new records show as signed in. The attendee
             // page number is kept, but the checks are cleared.
-            loadSchedules();
-            loadAttendees();
+            reloadLists();
         }
 
         /// <summary>
@@ -280,8 +320,7 @@
 
             tblEventAttendance.delete(attendee.EventAttendanceID.Value);
             // Both lists are read again after the delete so the row shows as not signed in.
-            loadSchedules();
-            loadAttendees();
+            reloadLists();
         }
         #endregion
     }
